The menu navigation tests leave things behind when they end: the data path stays pointed at a temporary save folder that is never removed, and a failed test can leave menu start-up flags set. Each test should clean up after itself, pass or fail, so that others don't depend on run order.

The won-stage test assigns `Application.persistentDataPath` a fresh GUID folder under `services-tests` in the temp directory, and that path is built inline, so nothing keeps it for later. The property is process-wide. Once the test ends, whatever runs next still has its saves pointed there, and any folder the save code has created stays on disk. The class has no teardown of its own. `MenuManager.welcomeMenu` and `MenuManager.justStageVictory` are static too. The tests that need them probably set them and rely on the manager to consume them, which works only if the test gets far enough. A failure before that point could make the next menu scene open on the wrong screen or ask for a review.

I want the cleanup in `Dispose`, because xUnit builds a new instance per test and calls it whether the test passed or threw. Clean-up at the end of the test body would be skipped by the first failing assertion. Resetting the flags in the scene helper would be awkward, since a test may legitimately set one before building its scene, and it would do nothing for other test classes. The previous data path is read in a field initialiser, so it is captured before any test body runs.

Order matters inside `Dispose`. `EngineLoop.Reset()` comes first, so that if tearing down the scene makes a component save, it still writes to the temporary folder. Then the flags go to `Home` and `false`, the path goes back, and the folder is deleted recursively. Tests that never choose a folder leave `saveFolder` null, and `Directory.Exists` returns false for null, so they skip the deletion. The shared `services-tests` parent stays, because other tests may be using it.

Take a temp directory of `/tmp` and a data path of `/data` before the won-stage test. Today the path afterwards is still `/tmp/services-tests/<guid>`, along with any files saved there. With the teardown it is `/data` again and the GUID folder is gone. Likewise, a test that fails with `justStageVictory` at true passes that on today, while afterwards it is false. The existing assertions stay as they are. It still has to be checked that no other test class quietly leans on the leftover path.

@@ -8,8 +8,26 @@
 /// Menu navigation (job 33): MenuManager pushing and popping UIMenu screens and UIForm forms, with
 /// the header following.
 /// </summary>
-public class MenuNavigationTests
+public class MenuNavigationTests : IDisposable
 {
+	readonly string previousDataPath = Application.persistentDataPath;
+	string saveFolder;
+
+	/// <summary>
+	/// Puts back what outlives a scene, whether the test passed or not: the menu's static flags, the
+	/// data path and the temporary save folder.
+	/// </summary>
+	public void Dispose()
+	{
+		// The scene goes first, while the data path still points at the test's own folder.
+		EngineLoop.Reset();
+		MenuManager.welcomeMenu = MenuManager.Type.Home;
+		MenuManager.justStageVictory = false;
+		Application.persistentDataPath = previousDataPath;
+		if (Directory.Exists(saveFolder))
+			Directory.Delete(saveFolder, true);
+	}
+
 	/// <summary>A menu screen that remembers how it was last shown.</summary>
 	class RecordingMenu : UIMenu
 	{
@@ -140,7 +158,8 @@
 	public void AfterAWonStageTheMenuAsksForAReview()
 	{
 		MenuScene();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "services-tests", Guid.NewGuid().ToString("N"));
+		saveFolder = Path.Combine(Path.GetTempPath(), "services-tests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = saveFolder;
 		new GameObject("SaveGameManager").AddComponent<SaveGameManager>();
 		PlayerStats.instance.ClearData();
 		PlayerStats.instance.Load();
